A receiver snapshot carries many separate flags and figures, but nothing says how the receiver is doing overall. Each page has to weigh them itself, and the only loss check ignores samples counted as lost in the last second. Give the snapshot one verdict: switched off, failed, idle, overloaded, losing samples (by rate or by count), straining at 90 percent busy or more, running on reduced gain, or working, with the first that applies winning. Also say whether it needs the user's attention. Existing members keep their meaning; only the snapshot's printed text may grow.

The snapshot is described as everything the UI needs to draw one receiver: what it is doing, whether it is overloaded and what might be wrong with it. It delivers that as loose parts. There is a flag for being enabled, one for recording, one for overload, a data rate, a busy figure, two counters for the last second and a gain that may have been turned down. Nothing in the record says which of them matters most when several are set at once.

That pushes the judgement out to whoever draws the receiver. I know that the trust line already asks IsEnabled, IsLosingSamples, IsOverloaded and GainReducedToDb one after another, and that the sample loss code adds the two last-second counters together itself. Each is reasonable alone, but any new badge or list would have to pick an order again, and two places could easily disagree about the same receiver.

The sharpest gap is in loss. IsLosingSamples is simply DataRatePercent < 98, so it looks at the rate and nothing else. LastSecondLostByDevice and LastSecondLostInBuffer sit a few lines below it and have no say. A snapshot with a rate of 99 and 4096 samples lost by the device in the last second answers false, and so does one with an unknown rate and the same count.

I could widen IsLosingSamples to heed the counters, and that is the obvious short route. I decide against it because the trust line uses that property to choose whether to show the data rate. If it turned true at a healthy rate, that line would appear for a reason its own figure does not explain. So IsLosingSamples stays a judgement of the rate, its comment says so, and a separate IsDroppingSamples answers the wider question.

IsDroppingSamples is true when IsLosingSamples is true or when LastSecondLost, the sum of the two counters, is above zero. I use no tolerance on the counters. The rate is a rounded percentage, so it makes sense to allow it a little slack, while a counted loss is a definite hole in the signal. The price is that one small loss can change the verdict until the counters fall back to zero, which seems honest for a figure about the last second.

The verdict itself is an enum, ReceiverCondition, exposed as Condition. I prefer that to a ready sentence, because wording belongs with the UI's texts, and the Problem and ProblemSaid strings already carry specific messages. I also prefer it to a handful of further booleans, since booleans would leave the question of precedence exactly where it is now. An enum gives a page one value to switch on.

The order is the real decision. Being switched off comes first, because the user chose it and no other symptom needs explaining after that. Failure comes next. Then comes idle, for a receiver that is neither sweeping nor recording. Only after those three do the signal figures count, since a receiver that takes in nothing has no current figures, and any that remain are probably left over from earlier.

For that third step I need to know whether the receiver is running at all, and IsScanning alone is too narrow. A receiver that records IQ is plainly in use, and I cannot assume from these lines that the scanning flag stays set meanwhile. IsRunning therefore accepts either flag, and demands that the receiver is enabled and has not failed. Without the recording half, a recording receiver that drops samples could be called idle, which is the worst moment to stay silent.

Among running receivers, overload ranks above loss. An overloaded input distorts what is received, whereas loss leaves gaps in otherwise sound data, and overload is the one with a possible remedy in CanFixOverload. Straining follows loss, because it is only a warning that loss may be near. Reduced gain comes last: the receiver works, it just hears weak signals less well, and turning the gain down is probably a deliberate answer to an earlier overload.

Straining needs a threshold, and nothing in the record sets one for BusyPercent. I take 90 and give it a name, so that it can be tuned in one place. At 100 the warning would arrive together with the damage, and much lower it would nag about healthy machines. The comparison is inclusive, so 90 strains and 89 does not. BusyPercent is nullable, and the lifted comparison gives false for null, so an unknown load raises no warning, just as an unknown rate reports no loss.

Two inputs show the difference. An enabled, scanning receiver with a rate of 99, no overload and 4096 samples lost by the device has IsLosingSamples false today and no other summary. Afterwards IsLosingSamples is still false, but LastSecondLost is 4096, Condition is LosingSamples and NeedsAttention is true. A disabled receiver whose IsOverloaded is still true offers only that alarming flag today; afterwards its Condition is SwitchedOff and NeedsAttention is false.

NeedsAttention is true for failure, overload and loss only. Idle and switched off are ordinary states, and straining and reduced gain are worth showing but do not yet cost anything the user must act on. I derive it from Condition rather than from the raw flags, so it inherits the same precedence and a stale flag on a receiver that is off cannot raise an alarm through the back door.

Everything new is computed from stored properties, so equality has nothing to add: two snapshots that agree on what is stored agree on the verdict. The comment above Equals names IsLosingSamples as the one omission, though, and that would become false, so it has to speak of computed properties in general. One visible side effect remains. The text a record generates for itself lists its public properties, computed ones included, so it grows by the new entries. Whether anything relies on that text still has to be checked, though it is unlikely.

Tests should pin the precedence more than the single flags. I would build one snapshot with every trouble set and clear them in turn, expecting the conditions in their declared order down to Working. Beside that belong the edges: busy at 89, 90 and null; a rate of 97 and 98 with zero counters; a null rate with a loss in each counter separately; and a receiver that records without scanning, which must not come out as idle. A last case should hold IsLosingSamples at false for a rate of 99 with losses counted, so that nobody merges the two questions by accident.

@@ -3,12 +3,15 @@
  * equality so that two snapshots built with fresh but identical lists compare equal. That built-in
  * equality would compare the list properties by reference. Its hash covers only a few of the
  * compared fields.
+ * It also weighs its own flags and figures into one verdict, so that every page judges a receiver
+ * the same way.
  */
 namespace Selrovel.Ui.State;
 
 /// <summary>
 /// What the UI needs to draw one receiver: what it is, what it is doing, whether it is overloaded,
-/// and what might be wrong with it.
+/// and what might be wrong with it. <see cref="Condition"/> sums the flags and figures up in one
+/// value.
 /// </summary>
 public sealed record ReceiverView(
 	int Index,
@@ -18,6 +21,12 @@
 	bool HasFailed,
 	double SweepsPerSecond)
 {
+	/// <summary>
+	/// The BusyPercent from which a receiver counts as straining. It sits below 100 so that the
+	/// warning can come before samples are lost.
+	/// </summary>
+	private const int StrainingPercent = 90;
+
 	public int TuningsNow { get; init; }
 	/// <summary>
 	/// Defaults to an empty list rather than null, because Equals calls SequenceEqual on it; the
@@ -28,6 +37,11 @@
 	// What it is, where it is, how to show it.
 	public string Kind { get; init; } = string.Empty;
 	public bool IsIqRecording { get; init; }
+	/// <summary>
+	/// True while the receiver sweeps or records. One that is switched off or has failed is not
+	/// running, whatever its other flags say.
+	/// </summary>
+	public bool IsRunning => IsEnabled && !HasFailed && (IsScanning || IsIqRecording);
 
 	// The one we can move: its screen and its own radio.
 	public bool CanRetune { get; init; } = true;
@@ -58,15 +72,28 @@
 	public int? DataRatePercent { get; init; }
 	/// <summary>
 	/// The lifted comparison is false when DataRatePercent is null, so an unknown rate never
-	/// reports loss; 97 gives true and 98 gives false.
+	/// reports loss; 97 gives true and 98 gives false. This judges the rate alone;
+	/// IsDroppingSamples heeds the counted losses as well.
 	/// </summary>
 	public bool IsLosingSamples => DataRatePercent < 98;
 	public long SamplesLostByDevice { get; init; }
 	public long SamplesLostInBuffer { get; init; }
 	public long LastSecondLostByDevice { get; init; }
 	public long LastSecondLostInBuffer { get; init; }
+	/// <summary>All samples counted as lost in the last second, wherever they went missing.</summary>
+	public long LastSecondLost => LastSecondLostByDevice + LastSecondLostInBuffer;
+	/// <summary>
+	/// True when the data rate is too low or when any loss was counted in the last second. The
+	/// counters get no tolerance, because a counted loss is a certain gap in the signal.
+	/// </summary>
+	public bool IsDroppingSamples => IsLosingSamples || LastSecondLost > 0;
 	public int? BusyPercent { get; init; }
+	/// <summary>
+	/// The lifted comparison is false when BusyPercent is null, so an unknown load never warns.
+	/// </summary>
+	public bool IsStraining => BusyPercent >= StrainingPercent;
 	public double? GainReducedToDb { get; init; }
+	public bool IsGainReduced => GainReducedToDb is not null;
 	public bool IsOverloaded { get; init; }
 	public bool CanFixOverload { get; init; }
 	public string Problem { get; init; } = string.Empty;
@@ -75,8 +102,30 @@
 	public bool IsEnabled { get; init; } = true;
 
 	/// <summary>
-	/// Compares every stored property. IsLosingSamples is left out because it follows from
-	/// DataRatePercent. The double and nullable double fields use Equals rather than ==, so two NaN
+	/// The one thing most worth saying about the receiver; the first that applies wins. The signal
+	/// figures count only while it is running, because otherwise they describe nothing current.
+	/// </summary>
+	public ReceiverCondition Condition =>
+		!IsEnabled ? ReceiverCondition.SwitchedOff :
+		HasFailed ? ReceiverCondition.Failed :
+		!IsRunning ? ReceiverCondition.Idle :
+		IsOverloaded ? ReceiverCondition.Overloaded :
+		IsDroppingSamples ? ReceiverCondition.LosingSamples :
+		IsStraining ? ReceiverCondition.Straining :
+		IsGainReduced ? ReceiverCondition.GainReduced :
+		ReceiverCondition.Working;
+
+	/// <summary>
+	/// True when the receiver's condition spoils what it receives. Being idle or switched off is
+	/// ordinary, and straining or reduced gain is worth showing but not an alarm.
+	/// </summary>
+	public bool NeedsAttention =>
+		Condition is ReceiverCondition.Failed or ReceiverCondition.Overloaded or ReceiverCondition.LosingSamples;
+
+	/// <summary>
+	/// Compares every stored property. Computed ones, such as IsLosingSamples and Condition, are
+	/// left out because they follow from the stored ones.
+	/// The double and nullable double fields use Equals rather than ==, so two NaN
 	/// values count as equal. The list properties are compared element by element and in order,
 	/// using the elements' own Equals, so the same items in a different order make the snapshots
 	/// differ.
@@ -133,3 +182,26 @@
 	public override int GetHashCode() =>
 		HashCode.Combine(Index, ScreenCount, ChannelCount, IsScanning, HasFailed, SweepsPerSecond, SampleRateHz);
 }
+
+/// <summary>
+/// How a receiver is doing, in the order in which <see cref="ReceiverView.Condition"/> checks.
+/// </summary>
+public enum ReceiverCondition
+{
+	/// <summary>The receiver is not enabled.</summary>
+	SwitchedOff,
+	/// <summary>It is enabled but has failed.</summary>
+	Failed,
+	/// <summary>It is neither sweeping nor recording.</summary>
+	Idle,
+	/// <summary>It is running, but its input is overloaded.</summary>
+	Overloaded,
+	/// <summary>It is running, but samples go missing.</summary>
+	LosingSamples,
+	/// <summary>It keeps up, but with little time to spare.</summary>
+	Straining,
+	/// <summary>It keeps up, with its gain turned down.</summary>
+	GainReduced,
+	/// <summary>It is running and nothing is wrong.</summary>
+	Working,
+}
